Let the diagram connection content border take its color as numbers. Today `Color` accepts only a finished string, so anyone holding red, green and blue values has to assemble the CSS text by hand. That goes wrong easily, above all for opacity on servers whose culture writes a decimal comma, and nothing objects to the broken text.

`Color` should also accept red, green and blue, optionally with an opacity kept to three decimals, and give the same text under every culture. An opacity outside 0 to 1 should be refused. String colors must behave as now. The documented format list also lacks a closing bracket.

`Color` has one form at present: it takes a string and puts it into `container.Color`. The comment above the assignment says openly that the text is not parsed and that a value outside the listed formats is not rejected. That is a fair contract for someone who writes "#ff0000" as a literal. It is a poor one for someone whose color arrives as numbers, because the builder leaves the whole job of producing valid text to them and then stores whatever they come up with.

The part that really bites is opacity. Suppose a caller has the opacity in a double holding 0.75 and concatenates it into an rgba string while the request runs under a German culture. The result is rgba(255,0,0,0,75), which has five components instead of four. The present lines store exactly that text and return the builder, so the mistake can probably only surface in the browser, as a border with a wrong or missing color. Under an English culture the same code yields rgba(255,0,0,0.75), so a developer machine can easily hide it.

I want the builder to do the formatting, since the formats are already part of its documentation. Two further forms of `Color` fit best: one with red, green and blue, and one that adds an opacity. They differ from the string form in the number of arguments, so an existing call with one string still binds where it does today. Parsing or validating the string form would be the other route, but it would start to refuse values that are accepted now, and it would still leave people gluing numbers together. I also leave hsl alone: three bare numbers cannot say which color model they belong to, and the string form still covers it.

For the components I choose byte over int. A literal such as 255 converts by itself, while 256 fails to compile, so the range needs no check at run time. The price is a cast for callers who keep their components in int variables, which I find acceptable because the cast makes them think about the range. Opacity has no type of that kind, so it needs a real check. I write it as the negation of being at least 0 and at most 1, because NaN fails both comparisons and is then refused along with -0.1 and 1.5. The check comes before the assignment, so a refused call leaves the earlier color in place.

The formatting itself goes through the invariant culture. With the new forms, 255, 0, 0 gives rgb(255,0,0), and 255, 0, 0 with 0.75 gives rgba(255,0,0,0.75) whatever culture the thread has. I also limit opacity to three decimals through the format. Without it, a very small double such as 0.00001 would print as 1E-05, a notation I would not trust every color parser to read; with the format it becomes 0. Three decimals is also finer than the steps of an eight-bit alpha channel, so nothing noticeable is lost.

The content settings builder passes this builder to its `Border` configurator, constructed over its own border settings, so the new forms are reachable there without any change to it. What does need attention is the documentation. The format list on `Color` opens a bracket before hsl that it never closes, and it should point to the component forms. The class summary should mention both ways of giving the color. The file also needs `System` for the exception and `System.Globalization` for the culture.

Tests should pin down the two exact strings above, with the opacity case run under a culture that uses a decimal comma. They should cover opacity at 0 and at 1, which are allowed and print as 0 and 1, and check that -0.1, 1.5 and NaN throw ArgumentOutOfRangeException without touching a color set before. One more case should confirm that a string passed to `Color` still lands in the settings unchanged, and that each form returns the same builder for chaining.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
     /// Defines the fluent interface for configuring the Content Border.
+    /// The border color can be given as a string or by its red, green and blue components.
     /// </summary>
     public class DiagramConnectionContentBorderSettingsBuilder<TShapeModel, TConnectionModel> : IHideObjectMembers
          where TShapeModel : class
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Sets the border color.
-        /// The color can be specified in the following formats: Hex standard (#f00, #ff0000); rgb/rgba (rgb(255,0,0), rgba(255,0,0,0.75)); hsl/hsla (hsl(0,100%,50%), hsla(0,100%,50%,0.75).
+        /// The color can be specified in the following formats: Hex standard (#f00, #ff0000); rgb/rgba (rgb(255,0,0), rgba(255,0,0,0.75)); hsl/hsla (hsl(0,100%,50%), hsla(0,100%,50%,0.75)).
+        /// To pass numeric components, use the overloads that accept red, green and blue.
         /// </summary>
         /// <param name="value">The value which will be set to the property.</param>
         public DiagramConnectionContentBorderSettingsBuilder<TShapeModel, TConnectionModel> Color(string value)
@@ -34,6 +39,38 @@
             // The colour string is stored without parsing; a value outside the listed formats is
             // not rejected here.
             container.Color = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the border color from its red, green and blue components.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        public DiagramConnectionContentBorderSettingsBuilder<TShapeModel, TConnectionModel> Color(byte red, byte green, byte blue)
+        {
+            container.Color = string.Format(CultureInfo.InvariantCulture, "rgb({0},{1},{2})", red, green, blue);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the border color from its red, green and blue components and an opacity.
+        /// </summary>
+        /// <param name="red">The red component, from 0 to 255.</param>
+        /// <param name="green">The green component, from 0 to 255.</param>
+        /// <param name="blue">The blue component, from 0 to 255.</param>
+        /// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque). It is rounded to three decimals.</param>
+        public DiagramConnectionContentBorderSettingsBuilder<TShapeModel, TConnectionModel> Color(byte red, byte green, byte blue, double opacity)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "The opacity must be between 0 and 1.");
+            }
+
+            // The invariant culture keeps the decimal point; the format avoids exponent notation.
+            container.Color = string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", red, green, blue, opacity);
             return this;
         }
 
